Mineral Mining lets the player pick which ore regions gain the ore, and the same region may be picked more than once. Today the play is accepted as soon as the right number of regions is chosen, even if a region is picked more often than it has free space for, or is no ore region with space at all. The ore then cannot land the way the card promises. Such a choice should be refused before it is applied. Choices that fit must keep working, including picking one region twice, and the regions on offer must stay the same.

Mineral Mining hands out up to two ore: gainedResources is 2, and SetupMineralMiningAction sets TargetAmount to the smaller of that and what the player can obtain. The player answers with ChosenRegions, and ApplyMineralMiningPlay walks that list and calls IncreaseRotation(1, principality) once per entry. So an entry is really one ore, not one region, and the same region can stand in the list twice.

The validation before the play does not think in those terms. Apart from the active player check and the hand card check, it only asks EnoughGainedResources, which compares ChosenRegions.Count with TargetAmount. Nothing there looks at which regions were chosen or how full they are. The setup does know about fullness, because it skips any region whose rotation already shows 3 or more, but that knowledge stops at the list of possible regions and never reaches the check on the final choice.

Take a player with ore region A at 2 sticks and ore region B at 0, and a TargetAmount of 2. Both regions are offered. If the choice is A twice, the count is 2, the comparison with TargetAmount passes, and the play is accepted. Applying it then raises A twice from 2, although a region holds at most 3. What IncreaseRotation does past the top is not something I can tell from here. It probably either wraps the card round or loses the ore, and neither is what the card promises.

The rule I want is simple to state: for every offered region, the sticks it already has plus the times it was chosen must not exceed 3, and every choice must belong to an offered region. For A twice that is 2 + 2 = 4, so the play is refused. For A and B it is 3 and 1, and for B twice it is 2, so both pass. A single ore region at 1 stick chosen twice ends at exactly 3 and is still fine, which matters because with only one ore region that is the only way to take both ore.

That last case is why I do not go for the shorter rule of forbidding duplicates. It would refuse a correct play and could leave a player with one roomy ore region unable to complete the card at all, since the count still has to reach TargetAmount. Counting the choices per region against its space is the smallest rule that separates the good duplicates from the bad ones.

I also consider checking the choice against the PossibleRegions list stored in the action. It would catch a region that was never offered, but it says nothing about how much space each one has, so I would need the card state anyway. Working the regions out again from the principality gives me both answers from the state that is about to change, and it does not depend on the stored list still being accurate.

This makes a third reader of the same question, which regions have ore and room. The playable check and the setup each carry their own copy of that loop, with the same resource test and the same literal 3. A third copy is how they would drift apart, and then the game could offer a region that validation refuses. So I pull the scan into GetOreRegionsWithRoom and let all three use it: the playable check asks whether the result has any entries, the setup stores it as PossibleRegions, and the validation walks it.

The limit becomes maxSticksPerRegion, and HasRoomFor compares the current amount plus a wanted amount with it. For the scan the wanted amount is 1, so a region at 2 gives 3 and stays in, while a region at 3 gives 4 and drops out. That is the same boundary as the present test, which skips at 3 or more. The order of the offered regions also stays as it is, because the helper goes through GetRegionCardsIncludingSpecial in the same way.

To match a choice with an offered region I compare the card states that GetCardState returns, by reference. I do not want to rely on how RivalsCardData compares, since an action may well carry its own copies of the card data. The apply step already fetches the state from the chosen card and changes it through that object, so the state is presumably the one live object per card in the principality. That assumption is worth confirming, because if GetCardState handed out copies, no choice would ever match.

Choices that match no offered region need their own handling. I add up the times each region was chosen and compare the sum with the length of ChosenRegions at the end. If the list holds B and a region of another resource, only B is counted, the sum is 1 against 2, and the play is refused. A full ore region falls out the same way, because it is not among the regions with room. A TargetAmount of 0 with an empty list gives 0 against 0 and passes this check as it does now.

The new check has to sit inside the validationBeforeApply branch, next to the count check. After the play the sticks have already moved, so a correct choice that filled a region to 3 would look as if it had no room, and checking then would refuse good plays. I keep EnoughGainedResources as a pure count check under its current name and signature, so whoever asks only whether enough has been chosen gets the same answer. MineralMiningPlayable also keeps its signature, since the hand card rules register it in a table by name.

One dependency remains to be checked: the obtainable amount behind TargetAmount comes from BaseResourceDistributionRule. It presumably counts the same free space as the scan here. If it counted more, a player could be asked for more ore than the offered regions can take, and the stricter check would then refuse every choice, where today the surplus just goes through.

A test should pin the boundary from both sides: a region at 2 chosen twice is refused, a region at 1 chosen twice is accepted, and regions at 2 and 0 chosen once each are accepted. It should also cover a choice from a region that does not produce ore, and a validation after applying, which must still pass when a chosen region has just reached 3. For the shared scan, one region at 2 should keep the card playable and appear in PossibleRegions, while a principality whose ore regions are all at 3 should do neither.

@@ -9,6 +9,8 @@
 	public static class EOPActionCardMineralMiningRule {
 		public const    int                     gainedResources     = 2;
 		public const    RivalsCardAttribute     resourceType        = RivalsCardAttribute.Ore;
+		//a region with this many sticks is full
+		public const    int                     maxSticksPerRegion  = 3;
 
 
 		public static bool IsValidMineralMiningEnter(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply) {
@@ -39,49 +41,20 @@
 				return false;
 
 
-			//there needs to be at least one region with ore with a maximim of 2 sticks
-			bool hasRegionWithOre = false;
+			//there needs to be at least one region with ore that is not full yet
 			RivalsPrincipalityState principality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
-			List<RivalsCardData> regions = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(principality);
-			foreach (RivalsCardData regionCard in regions) {
-				if (regionCard.GetResourceType() != RivalsCardAttribute.Ore)
-					continue;
-				
-				RivalsGameCardState cardState = regionCard.GetCardState(principality);
-				//is the card still a full production
-				if (cardState.GetTotalAttributeAmountFromRotation() >= 3)
-					continue;
-				
-				hasRegionWithOre = true;
-				break;
-			}
-			if (!hasRegionWithOre)
-				return false;
-
-			return true;
+			return GetOreRegionsWithRoom(principality).Count > 0;
 		}
 
 
 
 		public static void SetupMineralMiningAction(CommonGameState commonGameState, CommonGameActionState action, int playerID) {
 			action.RivalsGameActionState.EopMineralMiningRegions = EOPMineralMiningRegions.CreateEmpty();
-			action.RivalsGameActionState.EopMineralMiningRegions.PossibleRegions = new List<RivalsCardData>();
 			action.RivalsGameActionState.EopMineralMiningRegions.ChosenRegions = new List<RivalsCardData>();
 
-			//get all regions with ore and less than 3 sticks
+			//offer all regions with ore that are not full yet
 			RivalsPrincipalityState principality = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
-			List<RivalsCardData> regions = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(principality);
-			foreach (RivalsCardData regionCard in regions) {
-				if (regionCard.GetResourceType() != RivalsCardAttribute.Ore)
-					continue;
-				
-				RivalsGameCardState cardState = regionCard.GetCardState(principality);
-				//is the card still a full production
-				if (cardState.GetTotalAttributeAmountFromRotation() >= 3)
-					continue;
-				
-				action.RivalsGameActionState.EopMineralMiningRegions.PossibleRegions.Add(regionCard);
-			}
+			action.RivalsGameActionState.EopMineralMiningRegions.PossibleRegions = GetOreRegionsWithRoom(principality);
 
 			int maxPossibleResources = BaseResourceDistributionRule.GetMaximumPossibleAmountForResourceTypeGetMaxObtainable(RivalsCardAttribute.Ore, commonGameState, playerID);
 			action.RivalsGameActionState.EopMineralMiningRegions.TargetAmount = Mathf.Min(maxPossibleResources, gainedResources);
@@ -98,12 +71,58 @@
 				if (!EnoughGainedResources(action.RivalsGameActionState))
 					return false;
 
+				//the chosen regions need to have space for the ore
+				if (!ChosenRegionsHaveRoom(rivalsState, action.RivalsGameActionState, action.PlayerId.Value))
+					return false;
+
 				//the selected action is allowed for this player
 				if (!BaseBuildHandCardRule.IsActionHandCardIndexMatching(rivalsState, action.RivalsGameActionState, action.PlayerId.Value, RivalsCardIds.EOP_MineralMining))
 					return false;
 			}
 
 			return true;
+		}
+
+		private static List<RivalsCardData> GetOreRegionsWithRoom(RivalsPrincipalityState principality) {
+			List<RivalsCardData> regionsWithRoom = new List<RivalsCardData>();
+			List<RivalsCardData> regions = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(principality);
+			foreach (RivalsCardData regionCard in regions) {
+				if (regionCard.GetResourceType() != RivalsCardAttribute.Ore)
+					continue;
+
+				if (!HasRoomFor(regionCard.GetCardState(principality), 1))
+					continue;
+
+				regionsWithRoom.Add(regionCard);
+			}
+			return regionsWithRoom;
+		}
+
+		private static bool HasRoomFor(RivalsGameCardState cardState, int amount) {
+			return cardState.GetTotalAttributeAmountFromRotation() + amount <= maxSticksPerRegion;
+		}
+
+		public static bool ChosenRegionsHaveRoom(RivalsGameState rivalsState, RivalsGameActionState action, int playerID) {
+			RivalsPrincipalityState principality = rivalsState.GetPrincipalityStateForPlayer(playerID);
+
+			int matchedChoices = 0;
+			foreach (RivalsCardData region in GetOreRegionsWithRoom(principality)) {
+				RivalsGameCardState cardState = region.GetCardState(principality);
+
+				//a region can be chosen more than once, every time adds one stick
+				int timesChosen = 0;
+				foreach (RivalsCardData chosenRegion in action.EopMineralMiningRegions.ChosenRegions) {
+					if (object.ReferenceEquals(chosenRegion.GetCardState(principality), cardState))
+						timesChosen++;
+				}
+				if (!HasRoomFor(cardState, timesChosen))
+					return false;
+
+				matchedChoices += timesChosen;
+			}
+
+			//choices left over are no ore regions or already full
+			return matchedChoices == action.EopMineralMiningRegions.ChosenRegions.Count;
 		}
 
 		public static bool EnoughGainedResources(RivalsGameActionState action) {
@@ -118,7 +137,7 @@
 		public static void ApplyMineralMiningPlay(CommonGameState commonGameState, RivalsGameActionState action, int playerID) {
 			RivalsPrincipalityState principality = commonGameState.RivalsGameState.BoardState.Principalities[playerID];
 
-			//move sticks up
+			//move sticks up, a region that was chosen twice moves up twice
 			foreach (RivalsCardData region in action.EopMineralMiningRegions.ChosenRegions) {
 				RivalsGameCardState cardState = region.GetCardState(principality);
 				cardState.IncreaseRotation(1, principality);
